A part currently reports only that something about it has changed. Assigning a new content type and assigning new bytes look the same from outside, so code that hashes, compresses or re-reads the content has to redo that work even when only a header field was touched. Callers should be able to ask whether the content itself (bytes, file path or input stream) has been replaced, and to mark or clear that separately from the overall state. The existing overall changed state must keep giving exactly the answers it gives today, and resetting it should leave no content change pending.

The class keeps one change flag, `changed`, which starts true, is written by `Qr` and is read by `KR`. The comment at the top says what that flag means: it turns true whenever content or headers change. That is enough for a caller who only wants to know whether the part as a whole needs attention, but it cannot say which half of the part moved.

The setters show the loss directly. `e` and `F` replace `data`, `x` and `H` replace `filePath`, `v` replaces `inputStream`, and each of them begins with `Qr(true)`. `r`, which only assigns a content type and any charset given in it, begins with exactly the same call. Once any of them has run, `KR` returns true and the reason is gone. The two kinds of change differ a lot in cost: a new content type means a new header line, while new content means reading and processing everything again.

A concrete case: a part has been handled and `Qr(false)` has been called. Then `r("text/plain")` runs. Today `KR()` returns true, and nothing else can be asked. If `e(new byte[] {1, 2, 3})` had run instead, `KR()` would also return true. With the new state, the first sequence gives `KR()` true and `IsContentChanged()` false, and the second gives true for both. That difference is the whole feature.

I add a second flag, `contentChanged`, next to the first, rather than turning `changed` into some kind of enumeration. `Qr` takes a bool and `KR` returns one, and the AS4 engine already relies on both: it tests `part.KR()` and passes a saved-looking value to `part.Qr(partFlag)`. Those signatures and their answers have to stay, so a separate flag beside them is the least disruptive shape.

The next question is what `Qr(true)` should mean for the new flag. One option is to let it raise both, which is cautious but defeats the purpose, because `r` and most of the other setters call it. I would then have to move every header setter to a different call. The reverse is smaller and clearer: `Qr(true)` keeps its general meaning and leaves the content flag as it was, and only the five setters that replace a content source make the stronger call.

`Qr(false)` is different. It says the part as a whole is settled, so a content change left pending underneath would contradict it. I therefore clear both flags there. This gives a simple rule: the content flag is never true while the general one is false. `SetContentChanged(true)` preserves the rule by calling `Qr(true)` before it sets its own field, and `SetContentChanged(false)` cannot break it, because it only lowers the narrower flag.

Clearing the content flag alone is useful in its own right. A caller may have taken in the bytes while the header fields still have to be written out. Calling `Qr(false)` at that point would hide the header change. With `SetContentChanged(false)`, `KR()` stays true and only the content question is answered as settled. For example, after `e(...)` both answers are true; after `SetContentChanged(false)` they are true and false; after `Qr(false)` both are false.

The engine's `part.Qr(partFlag)` deserves some thought, since it probably restores a state saved before temporary work on the part. If the saved value is false, both flags end up false, which matches what the caller wants. If it is true and `e` ran in between, the content flag stays raised. That may be more than strictly needed, but it errs towards processing the content again rather than missing a replacement, and `KR()` gives the same answer as today either way.

Two boundaries need to be written down in the comments. `K` returns the array held in `data`, so someone can overwrite bytes in place without passing through any setter. The general flag misses that now and the new one would miss it too, so the comment tells such code to call `SetContentChanged(true)`. That is also why the setter is public and not a private helper. The other boundary is `QM`, which stores the output stream and sets no flag; an output stream is not a source of content, so that stays as it is.

I count the content type as a header field, although it can carry a charset and the charset affects how bytes are read as text. The bytes themselves are the same after `r`, and a hash over them would not move. `x` sits on both sides: it assigns a path and then hands a derived name to `QQ`. The path makes it a content change, and the call to `QQ` probably raises the general flag once more, which does no harm because `Qr(true)` never lowers the content flag.

I do not compare old and new values. Assigning the same path again marks the content as changed, just as it raises the general flag today, and this is the right answer for a path anyway, because the file behind it may have different contents by then. The new flag starts true for the same reason the old one does: a new part has never been processed, so its default content should not be reported as already handled.

A test should first check that a fresh part answers true to both questions. Then, starting from `Qr(false)` each time, it should call `e`, `F`, `x`, `H` and `v` and expect both to be true, and call `r` and expect only `KR()` to be true. It should also pin `QM` leaving both flags false, `Qr(true)` not raising the content flag, `SetContentChanged(false)` leaving `KR()` true after `e`, and `Qr(false)` clearing a pending content change. The header comment has to change along with the code, because it currently describes a single change flag.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment: raw bytes or a file path and streams, a content type with its charset,
  * file and part names, MIME-style content fields and a list D of IvC headers. Most setters call
- * Qr(true) first, so the flag read by KR() turns true whenever content or headers change. The
- * label, output stream, header cursor and processed flag are set without touching that flag.
+ * Qr(true) first; those that replace the bytes, the file path or the input stream call
+ * SetContentChanged(true) instead, which raises the flag of Qr as well. So KR() turns true whenever
+ * content or headers change, and IsContentChanged() only when the content does. The label, output
+ * stream, header cursor and processed flag are set without touching either flag.
  * Headers are reached through a cursor: QW stores an index, and b, QN, KX and QD read or write the
  * IvC at that index in D.
  */
@@ -40,6 +42,13 @@
 		/// </summary>
 		private bool changed = true;
 		
+		/// <summary>
+		/// Covers only the bytes, the file path and the input stream. Starts true like changed, and
+		/// is never true while changed is false: SetContentChanged(true) sets both, and Qr(false)
+		/// clears both.
+		/// </summary>
+		private bool contentChanged = true;
+		
 		private string label = "";
 		
 		private EngineStream inputStream = null;
@@ -63,17 +72,21 @@
 			this.r(type);
 		}
 		
+		/// <summary>
+		/// Returns the array held by the part, not a copy. Code that writes into it in place has to
+		/// call SetContentChanged(true) itself, because neither flag notices such a write.
+		/// </summary>
 		public byte[] K() {
 			return this.data;
 		}
 		
 		public void e(byte[] content) {
-			this.Qr(true);
+			this.SetContentChanged(true);
 			this.data = content;
 		}
 		
 		public void F(byte[] content, int offset, int length) {
-			this.Qr(true);
+			this.SetContentChanged(true);
 			this.data = Pb.o(content, offset, length);
 		}
 		
@@ -81,6 +94,10 @@
 			return this.contentType;
 		}
 		
+		/// <summary>
+		/// The type and its charset describe the content but are not part of it, so this counts as a
+		/// header change: KR() turns true and IsContentChanged() keeps its value.
+		/// </summary>
 		public void r(string type) {
 			this.Qr(true);
 			this.contentType = type;
@@ -119,16 +136,17 @@
 		
 		/// <summary>
 		/// Setting the path also derives the file name from it through FilePath. H(string) sets the path
-		/// without touching the name.
+		/// without touching the name. Both mark the content as changed, even when the path is the one
+		/// already set, since the file behind it may have new contents.
 		/// </summary>
 		public void x(string path) {
-			this.Qr(true);
+			this.SetContentChanged(true);
 			this.filePath = path;
 			this.QQ(new FilePath(path).j());
 		}
 		
 		public void H(string path) {
-			this.Qr(true);
+			this.SetContentChanged(true);
 			this.filePath = path;
 		}
 		
@@ -141,8 +159,12 @@
 			return this.inputStream;
 		}
 		
+		/// <summary>
+		/// The input stream is a source of content, so setting it marks the content as changed.
+		/// Reading from the stream later does not touch either flag.
+		/// </summary>
 		public void v(EngineStream stream) {
-			this.Qr(true);
+			this.SetContentChanged(true);
 			this.inputStream = stream;
 		}
 		
@@ -150,6 +172,9 @@
 			return this.outputStream;
 		}
 		
+		/// <summary>
+		/// Sets neither flag, because the output stream is not a source of the part's content.
+		/// </summary>
 		public void QM(EngineStream stream) {
 			this.outputStream = stream;
 		}
@@ -283,14 +308,42 @@
 			return this.D;
 		}
 		
+		/// <summary>
+		/// Clearing the flag also clears the one read by IsContentChanged(), so a part settled as a
+		/// whole has no content change left pending. Setting it says nothing about the content and
+		/// leaves that flag as it was.
+		/// </summary>
 		public void Qr(bool value) {
 			this.changed = value;
+			if (!value) {
+				this.contentChanged = false;
+			}
 		}
 		
 		public bool KR() {
 			return this.changed;
 		}
 		
+		/// <summary>
+		/// True also sets the flag read by KR(), since new content is a change of the part. False
+		/// clears only the content flag, for a caller that has taken in the content while header
+		/// fields are still to be handled, and KR() keeps its value.
+		/// </summary>
+		public void SetContentChanged(bool value) {
+			if (value) {
+				this.Qr(true);
+			}
+			this.contentChanged = value;
+		}
+		
+		/// <summary>
+		/// Tells whether the bytes, the file path or the input stream were set since the content flag
+		/// was last cleared. True for a new part.
+		/// </summary>
+		public bool IsContentChanged() {
+			return this.contentChanged;
+		}
+		
 		public bool KO() {
 			return this.processed;
 		}
